A combat parameter model tells listeners about every HP set, but never says that a unit has just died or come back. A listener gets the new HP and the maximum, so it has to remember the previous HP itself to tell a killing blow from a further hit on something already dead. We want the model to announce death once, when HP falls from above zero to zero or below, and to announce a revival when HP later rises above zero again. Filling HP for the first time must not count as a revival. The existing HP and damage notifications must keep working as they do.

The HP setter stores the value in _hp and then raises OnHpChanged with that value and MaxHP. It does so on every set, as the comment above the property says, including the set in SyncBasicParam. Nothing in that path looks at what HP was before. The other event, OnDamaged, carries a damage number and a critical flag, so it says nothing about whether the hit was fatal.

The information needed to spot a death is therefore lost at the one place that has it. A listener that gets 0 and 100 cannot tell whether the unit held 30 HP a moment ago or was already at -5. IsDead answers whether something is dead now, and the battle model does read it that way on its target, but it cannot say that death has just happened. Anything that should run once per death, such as a sound or a score, would need its own copy of the previous HP.

Take a model with MaxHP 100 standing at 30 that is set to 0, then to -5, then to 50. Today listeners get three OnHpChanged calls, with 0, -5 and 50, each paired with 100, and all three look alike in kind. With the change the same three calls go out with the same arguments. In addition OnDied follows the first, nothing follows the second, and OnRevived follows the third.

The start of a battle needs care. The _hp field has no initial value of its own, so it begins at 0, and the first positive set goes from 0 to, say, 100. A plain comparison of old and new HP would call that a revival. I want three states rather than two: not started, alive and dead. The first positive set moves the model from not started to alive without any event. If the first set is 0, the model stays not started, so there is no OnDied for something that never lived, and a later 100 is still not a revival.

The obvious way is to keep the old value in a local in the setter and compare it with the new one after OnHpChanged. That breaks when a listener sets HP again from inside OnHpChanged. Suppose HP goes from 10 to 0 and a listener immediately restores 5. The inner set would see 0 to 5 and announce a revival, and then the outer set would announce a death for a unit that has 5 HP. Comparing the current _hp with a remembered state avoids this. The inner set finds the model alive and still recorded as alive, and the outer check then finds the same, so neither event goes out.

The remembered state also covers the opposite nesting. If HP drops to 0 and an OnHpChanged listener pushes it on to -3, the inner set reports the death and records it, and the outer check finds it already recorded. I store the new state before raising the event, so a listener of OnDied that sets HP to another non-positive value does not trigger a second report. A listener that revives the unit from inside OnDied does get OnRevived straight away, which means that any OnDied listeners after it run later than that revival. I accept that, since it is how nested events generally behave.

I considered asking IsDead instead of testing _hp directly. Its base answer is HP at or below zero, the same boundary I use, but the property can be overridden, and an override may depend on state that is not ready when HP is first set. Calling it from the setter would run such code at a moment it has probably never run before. So the events follow HP alone, and I say so in the comment beside that test. Whether any subclass gives IsDead a different meaning still has to be checked, because there the events and the property could disagree.

Another option is to put a previous value into OnHpChanged. That changes the delegate type and breaks every existing subscriber, and each listener would still have to work out the crossing for itself. Separate events without arguments leave present subscribers alone. OnHpChanged also keeps its place ahead of the new events, so a health bar has already received the new value by the time a death reaction starts.

The class comment and the comment on HP both describe which events a set raises, so both need to mention the new ones. Damaged stays as it is: it raises OnDamaged and touches no HP, so it cannot cause a death report by itself. The order between a damage notification and a death depends on which of the two the battle code performs first.

A test with a small concrete subclass should pin down the counts. Setting 100, 0 and -5 gives one OnDied and no OnRevived, and a following 50 gives one OnRevived. Setting 0 first and then 100 gives neither. A second drop to 0 after the revival gives a second OnDied. I would also cover the nested case, where an OnHpChanged listener restores HP during a drop to 0, and check that neither event appears while OnHpChanged still fires for both sets.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for anything whose combat stats BattleCalculator reads. Subclasses supply range,
  * speed, cost and the scores and factors used in the damage formulas. The base owns HP, raising
- * OnHpChanged on every set and OnDamaged through Damaged. It also offers helpers that read an
+ * OnHpChanged on every set, OnDied and OnRevived when HP has crossed zero, and OnDamaged
+ * through Damaged. It also offers helpers that read an
  * optional boost item and fall back to 0 for values, or to the MILLION rate for rates, when there
  * is no item.
  */
@@ -17,9 +18,31 @@
 
         private int _hp;
 
+        // NotStarted lasts until HP is first set above zero, so the first fill of HP is not taken
+        // for a revival.
+        private enum HpLifeState
+        {
+            NotStarted,
+            Alive,
+            Dead
+        }
+
+        private HpLifeState _lifeState = HpLifeState.NotStarted;
+
         public event Action<int, int> OnHpChanged;
         public event Action<int, bool> OnDamaged;
 
+        /// <summary>
+        /// Raised once when HP falls from above zero to zero or below. Further sets at or below
+        /// zero do not raise it again until HP has been above zero in between.
+        /// </summary>
+        public event Action OnDied;
+
+        /// <summary>
+        /// Raised when HP rises above zero after OnDied. The first fill of HP does not raise it.
+        /// </summary>
+        public event Action OnRevived;
+
         public abstract double MaxAttackRange { get; }
 
         public abstract float AttackSpeed { get; }
@@ -52,6 +75,8 @@
         /// <summary>
         /// Every set, including the one in SyncBasicParam, raises OnHpChanged with the new HP and
         /// the current MaxHP, so MaxHP should be set first for listeners to see a matching pair.
+        /// OnDied or OnRevived comes after OnHpChanged, and only if HP is still across zero once
+        /// the OnHpChanged listeners have run.
         /// </summary>
         public int HP
         {
@@ -65,6 +90,8 @@
                 this._hp = value;
                 if (OnHpChanged != null)
                     OnHpChanged(this._hp, this.MaxHP);
+
+                this.ReportLifeState();
             }
         }
 
@@ -73,7 +100,8 @@
         {
             get
             {
-                // Zero or negative HP counts as dead.
+                // Zero or negative HP counts as dead. OnDied and OnRevived use the same boundary,
+                // but they follow HP alone and ignore any override of IsDead.
                 return this.HP <= 0;
             }
         }
@@ -127,6 +155,30 @@
                 OnDamaged(damage, isCritical);
         }
 
+        /// <summary>
+        /// Compares the current HP with the recorded life state and raises OnDied or OnRevived
+        /// when HP has crossed zero. The state is stored before the event goes out, so a listener
+        /// that sets HP again does not get the same death reported twice.
+        /// </summary>
+        private void ReportLifeState()
+        {
+            if (this._hp > 0)
+            {
+                bool revived = this._lifeState == HpLifeState.Dead;
+                this._lifeState = HpLifeState.Alive;
+
+                if (revived && OnRevived != null)
+                    OnRevived();
+            }
+            else if (this._lifeState == HpLifeState.Alive)
+            {
+                this._lifeState = HpLifeState.Dead;
+
+                if (OnDied != null)
+                    OnDied();
+            }
+        }
+
         protected int FloorToInt(float arg)
         {
             // Math.Floor rounds toward negative infinity, so -1.5 gives -2 where a plain cast
